The glow that DrawScene lays over a scene drawn on a background cannot be adjusted by callers. The shader strength (mag) and opacity (alpha) are fixed numbers inside the draw call. The blend choice (Additive) and the hirange switch are private fields that nothing can change. A game state that wants a softer glow, an alpha-blended glow or the hirange variant has to edit the graphics library itself. Callers should be able to set these bloom settings before drawing. The current look must stay the default, so existing screens render exactly as they do now.

Today the bloom pass in DrawScene(IScene, Texture2D, Rectangle, Color) sets three shader parameters on bloomatic. mag is the literal .008f, alpha is the literal 1.0f, and hirange comes from the private static HiRange, which is initialised to false. Later, the static Additive chooses between SpriteBlendMode.Additive and SpriteBlendMode.AlphaBlend when the 256x256 bloom texture is stretched back over region. Both Additive and HiRange have no access modifier, so they are private to the class and fixed at their initial values. The two literals are not stored anywhere else. The code already treats these as settings, with fields and comments for them, but nothing outside the class can reach them.

I want four public static properties that go with the class's all-static design: BloomAdditive, BloomHiRange, BloomMagnitude and BloomAlpha. The first two wrap the existing Additive and HiRange fields. The other two need new backing fields, bloomMagnitude and bloomAlpha, initialised to .008f and 1.0f. The bloom pass then reads those fields instead of the literals. Because the defaults equal today's literals and today's field values, PlayState and LogoState, which call the background overload without touching any setting, get the same parameters and the same blend mode they get now.

I considered adding extra parameters to DrawScene instead. That overload is already called from at least two game states with four arguments. Adding optional parameters would mean threading them through every caller that wants a change, and a default-overload pattern is not what this class is about. The class already keeps the device, the render targets and the depth-of-field values as static state shared by every caller. Bloom settings belong in the same place, so properties that change that shared state fit best. A single setter method taking all four values would force callers to restate values they do not want to change, so separate properties are clearer.

The one setting that gets a guard is the opacity. It is passed to the shader as alpha, which is probably meant as a value from 0 to 1, so the setter runs it through MathHelper.Clamp(value, 0f, 1f). MathHelper lives in Microsoft.Xna.Framework, which the file already imports. I leave the magnitude unclamped. It is probably an offset the shader samples with, and I do not want to guess the valid range of a shader I am not changing. A negative or zero value is the caller's choice. The getter returns the stored, already clamped value, so reading back after setting 1.5 gives 1.0.

For a concrete case, with no setting touched the present code sends mag 0.008, alpha 1.0 and hirange false, and draws the glow additively. The new code sends exactly the same. If a caller sets BloomMagnitude to 0.004f, BloomAlpha to 0.5f and BloomAdditive to false, the new code sends mag 0.004 and alpha 0.5 and composites the bloom texture with SpriteBlendMode.AlphaBlend instead of Additive. Setting BloomAlpha to 1.5f stores 1.0, so the shader still sees 1.0.

The settings are static, so a change made by one game state stays in effect for every later DrawScene call until someone sets it back. That matches how the rest of the class behaves, and the property comments say what each value controls so this is not a surprise. Nothing in the plain DrawScene(IScene) overload, in GameObjectsToTexture or in the depth-of-field code reads these values, so those paths are unaffected. The existing comments on Additive and HiRange stay correct, and the new fields get matching comments naming the shader parameter they feed.

No other part of the file needs to change. The bloom render targets, the depth buffer swap and the composite order stay as they are. The only difference in the draw path is where the two numbers come from. The Additive branch already reads the field the new property writes, so it picks up a change without further work.

A test should pin down four things. First, the defaults read back as .008f, 1.0f, true and false. Second, BloomAlpha clamps values above 1 and below 0. Third, BloomAdditive and BloomHiRange write through to the fields the draw path reads. Fourth, a DrawScene call after changing the settings passes the new mag and alpha to bloomatic, which can probably be checked by reading the effect parameters back after the call.

@@ -40,6 +40,14 @@
         /// This is passed to the bloom shader as hirange.
         /// </summary>
         static bool HiRange = false;
+        /// <summary>
+        /// This is passed to the bloom shader as mag.
+        /// </summary>
+        static float bloomMagnitude = .008f;
+        /// <summary>
+        /// This is passed to the bloom shader as alpha.
+        /// </summary>
+        static float bloomAlpha = 1.0f;
 
         // Width and height of screen...
         private static float width;
@@ -93,6 +101,42 @@
         }
 
 
+
+        /// <summary>
+        /// Legt fest, ob das Leuchten addiert (true) oder per Alpha eingeblendet (false) wird.
+        /// </summary>
+        public static bool BloomAdditive
+        {
+            get { return Additive; }
+            set { Additive = value; }
+        }
+
+        /// <summary>
+        /// Wird dem Bloom-Shader als hirange übergeben.
+        /// </summary>
+        public static bool BloomHiRange
+        {
+            get { return HiRange; }
+            set { HiRange = value; }
+        }
+
+        /// <summary>
+        /// Wird dem Bloom-Shader als mag übergeben (Standard 0.008).
+        /// </summary>
+        public static float BloomMagnitude
+        {
+            get { return bloomMagnitude; }
+            set { bloomMagnitude = value; }
+        }
+
+        /// <summary>
+        /// Wird dem Bloom-Shader als alpha übergeben, begrenzt auf 0 bis 1 (Standard 1).
+        /// </summary>
+        public static float BloomAlpha
+        {
+            get { return bloomAlpha; }
+            set { bloomAlpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
         /// Initialisiert den GraphicsProxy.
@@ -265,8 +309,8 @@
             graphics.GraphicsDevice.DepthStencilBuffer = bloomDepth;
             graphics.GraphicsDevice.SetRenderTarget(0, bloomTarg);
             graphics.GraphicsDevice.Clear(Color.Black);
-            bloomatic.Parameters["mag"].SetValue(.008f);
-            bloomatic.Parameters["alpha"].SetValue(1.0f);
+            bloomatic.Parameters["mag"].SetValue(bloomMagnitude);
+            bloomatic.Parameters["alpha"].SetValue(bloomAlpha);
             bloomatic.Parameters["hirange"].SetValue(HiRange);
             bloomatic.Begin();
             // SaveState restores the render states when the batch ends. SpriteBlendMode.None makes
